The nearest-target test does not check the two rules its name claims. It would still pass if targets were dropped well inside 52, or if the hunter later switched to the nearer Police(Clone). Both rules should be checked directly.

Today the test gives the enemy a knight at 20, then adds a nearer knight at 5 and checks that the held target is kept. After that it moves the held knight straight to 60 and checks that the enemy switches. That only shows the keep distance is over 20 and under 60. A limit of 25 or 40 would pass just as well, so "kept within 52" in the name is not really tested. The hunter is checked only once, after the first 0.125 seconds. Nothing shows that it keeps ignoring the Police(Clone) at 5 on later retargeting passes, even though that clone is much nearer than the officer at -20.

I sharpen the existing case rather than adding a new test, because the setup already has both sides of the boundary. First I move the held knight to 50 and check that it is still the target after a step. Then the existing move to 60 checks that it is dropped. Moving to exactly 52 looks tempting, but the enemy walks toward its target with minAttackDistance 0. Its distance to a point at x = 52 would then be a little under 52, and that assertion would hang on float error. 50 is clearly inside the limit and 60 is clearly outside.

Positions have to be read carefully. The enemy starts at 0 and can only move in +x, toward the knight at 20. So after two steps its distance to a knight at 50 is at most 50, which is below 52, and the target is kept. At 60 the existing comment already relies on the enemy having gone less than 8 units, so the distance is over 52 and the enemy drops to the knight at 5. The hunter starts at 0 and walks toward -20, so the officer stays within 20, which is well inside the limit. Across all four steps it must still hold the officer and never take the clone at 5. That is the second check, at the end of the test.

With the two new checks, a keep limit of 40 fails at the 50 step, where it wrongly switches to the knight at 5. A hunter that lost the name filter on a later pass fails the final assertion. No existing assertion is weakened or removed.

@@ -138,11 +138,19 @@
         Seconds(0.125f);
         // A nearer knight appearing at 5 does not replace a target that is already held.
         Assert.Equal(nearest.transform, enemy.currentTarget);
+        // The enemy has only walked in +x toward the held knight, so at 50 that knight is at most
+        // 50 away. That is still within 52, and the nearer knight at 5 must not take over.
+        nearest.transform.position = new Vector3(50, 0, 0);
+        Seconds(0.125f);
+        Assert.Equal(nearest.transform, enemy.currentTarget);
         nearest.transform.position = new Vector3(60, 0, 0);
         Seconds(0.125f);
         // At 60 the old target is beyond the 52 in the test name, so the enemy switches to the
         // knight at 5.
         Assert.Equal(nearer.transform, enemy.currentTarget);
+        // Across every step the hunter keeps the officer, which stays within 20 of it, and never
+        // turns to the nearer Police(Clone) at 5.
+        Assert.Equal(officer.transform, hunter.currentTarget);
     }
 
     [Fact]
